A tag that the service hands back slightly altered is recognised only in part. Case and spacing around the tag name are forgiven, but the key must still match letter for letter, so a key returned in another letter case, or with spaces inside it, loses its tag from the translated segment or leaves raw markup in the text. Tags whose key differs from a tag of the segment only in case or spacing should come back as that tag. Where two tags fit equally well, none should be guessed. Unknown tags and ordinary text should behave as they do today.

The comment above LooseTagPattern states what this class expects of the service: spaces and letter case vary in the tags it returns. The pattern only half honours that. RegexOptions.IgnoreCase makes the name "tg" match in any case, and the \s* pieces absorb spaces around the slash, the name and the closing bracket. The key, captured as group 2, gets no such treatment.

BuildMarkupText puts the tag name back in its own spelling but copies group 2 exactly as the service wrote it. The keys it has to agree with come from GetOrAddTagItem, which joins TagID and Anchor and stores the result in a dictionary created without a comparer, so a lookup is case-sensitive. The summary that follows says that a tag the segment does not have is left out, and a key in the wrong case counts as exactly that.

Take a start tag with TagID pt3 and anchor 1, registered as "pt3-1". If the service returns "<TGPT3-1>word</TGPT3-1>", the present replacement gives "<tgPT3-1>word</tgPT3-1>". The name is repaired, but "PT3-1" is not a registered key, so both tags go and only the word remains. With the new lines the key is resolved to "pt3-1", the markup becomes "<tgpt3-1>word</tgpt3-1>", and the tags are found again.

Spaces inside the key fail differently. The key part of the loose pattern excludes whitespace altogether, so "<tgpt3 - 1>" does not match it and passes through unrepaired. TagElementPattern does accept spaces in a key, so the piece is taken for a tag with the key "pt3 - 1", which nobody registered, and it is left out. A form such as "< tg pt3 - 1 >" is worse: it does not begin with "<tg", so it probably ends up as literal markup in the translation. Both forms become "<tgpt3-1>" under the new lines.

The damage is also uneven. The end of a pair shares its start's item, and each half is looked up by its own key. If the service alters only one half, the other is still recognised and the segment is left with half a pair. Repairing the key before anything else looks at it mends this too, because both halves arrive at the same registered key.

The obvious short fix is to give the tagItems dictionary a case-insensitive comparer. I don't want that, because the same dictionary decides which tags are distinct when the source text is written out. With such a comparer, tags keyed "a-1" and "A-1" would collapse into one item, and the second would silently become the first. It would also do nothing for spaces. Registration has to stay exact; only recognition should be loose.

So I keep tagItems as it is and add a second dictionary, looseKeys, that maps a key without its whitespace, compared with OrdinalIgnoreCase, to the exact keys that share that form. It is filled where GetOrAddTagItem stores a new item, so a repeated tag does not enter its key twice, and it is cleared next to tagItems in GetPlainText, so the two always describe the same text. Ordinal comparison matters because keys are identifiers, and the result should not depend on the culture of the machine.

The lookup goes from strict to loose. A key that is registered as given is used straight away, so everything recognised today is recognised as the same tag. Otherwise the whitespace is removed and the loose dictionary is asked. One candidate settles it. With several, I prefer the one whose letters are the same as in the returned key, so "A -1" still finds "A-1" when "a-1" exists beside it. If that does not leave exactly one, there is no answer, and I would rather lose a tag, as happens now, than put the wrong formatting on the text.

One limit follows from this order. If a segment has both "a-1" and "A-1" and the service returns both in capitals, each of them matches "A-1" exactly. That is what happens today as well, and nothing in the returned text tells the two apart, so I leave it alone.

The pattern has to let whitespace into the key without swallowing the spaces around it. I require the key to begin and end with a character that is not whitespace and allow anything but angle brackets and slashes in between. For a key in one piece the captured groups are the same as before, and the trailing \s* still takes the space in "<tg pt3-1 />". Slashes remain outside the key, because they mark end tags and standalone tags.

Widening the pattern brings a risk with ordinary text: something like "< tg some words >" now matches where it did not before. When no registered key fits and the key contains whitespace, I therefore return the matched text untouched, which is precisely what happens to it now. When no key fits and the key is in one piece, the replacement builds the same string as the present line, so an unknown tag is still left out further on.

A TagID may itself contain a space. A key like "my tag-1" is registered with its space, and if the service returns it unchanged it is found at the first step. If the space is lost on the way, "mytag-1" meets the registered key through the form without whitespace, and the markup is written with the registered spelling, space included. TagElementPattern accepts that, so nothing after BuildMarkupText needs to know that a repair took place.

The repair belongs in BuildMarkupText because its output is already meant to be the clean form of the markup. Putting the tolerance into the later lookups would mean repeating it for start tags and end tags, and forms such as "< tg pt3 - 1 >" would probably never get that far as tags. The class summary deserves a sentence about this tolerance, and the comment on the pattern should say that the key varies too.

A test should register a pair with the key "pt3-1" through GetPlainText and parse it back with the key in capitals, with spaces around the hyphen, and with only one half altered, expecting both tags each time. It should pin down the ambiguous case: with "a-1" and "A-1" registered, "A -1" gives the second tag. With "ab-1" and "AB-1" registered, "Ab-1" gives neither. Finally, an unknown key such as "<tg99-9>" should still be left out, and "< tg some words >" should still come back as text.

@@ -11,13 +11,16 @@
     /// <summary>
     /// A segment's markup text: its text with each tag as &lt;tgKEY&gt;, &lt;/tgKEY&gt; or &lt;tgKEY/&gt;
     /// (KEY = TagID-Anchor), and such a text parsed back into a segment with the same tags.
+    /// A tag is also known again when the letter case or the spaces of its key have changed,
+    /// as long as only one tag of the segment fits.
     /// </summary>
     internal class SegmentTagger
     {
         public const string MarkupTagName = "tg";
 
-        // A tag of the markup text as the service may give it back: spaces and letter case vary.
-        private static readonly Regex LooseTagPattern = new Regex("<\\s*(/?)\\s*" + MarkupTagName + "\\s*([^<>/\\s]+)\\s*(/?)\\s*>", RegexOptions.IgnoreCase);
+        // A tag of the markup text as the service may give it back: spaces and letter case vary,
+        // in the key too. The key (group 2) starts and ends with a character that is no space.
+        private static readonly Regex LooseTagPattern = new Regex("<\\s*(/?)\\s*" + MarkupTagName + "\\s*([^<>/\\s](?:[^<>/]*[^<>/\\s])?)\\s*(/?)\\s*>", RegexOptions.IgnoreCase);
 
         private static readonly Regex TagElementPattern = new Regex("^<(/?)" + MarkupTagName + "([^<>/]+)(/?)>$");
 
@@ -25,6 +28,7 @@
         {
             this.keepTags = keepTags;
             this.tagItems = new Dictionary<string, TagFormatting.TagMarkupItem>();
+            this.looseKeys = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
             // With a null segment, sourceSegment stays null, but keepTags is still recorded.
             if (segment == null)
             {
@@ -41,6 +45,7 @@
         public string GetPlainText()
         {
             this.tagItems.Clear();
+            this.looseKeys.Clear();
             var text = new StringBuilder();
             for (int index = 0; this.sourceSegment != null && index < this.sourceSegment.Elements.Count; index++)
             {
@@ -82,9 +87,57 @@
             return this.RemoveZeroWidthSpaces(text);
         }
 
+        /// <summary>
+        /// The text with its tags in their strict form again, each known tag with its registered key.
+        /// </summary>
         private string BuildMarkupText(string text)
         {
-            return LooseTagPattern.Replace(text, m => "<" + m.Groups[1].Value + MarkupTagName + m.Groups[2].Value + m.Groups[3].Value + ">");
+            return LooseTagPattern.Replace(text, m => this.RestoreTagMarkup(m));
+        }
+
+        private string RestoreTagMarkup(Match tag)
+        {
+            string givenKey = tag.Groups[2].Value;
+            string key = this.FindTagKey(givenKey);
+            if (key == null)
+            {
+                // With spaces in it and no tag that fits, this may be ordinary text in angle
+                // brackets, so it stays as it came.
+                if (givenKey.Any(char.IsWhiteSpace))
+                {
+                    return tag.Value;
+                }
+                key = givenKey;
+            }
+            return "<" + tag.Groups[1].Value + MarkupTagName + key + tag.Groups[3].Value + ">";
+        }
+
+        /// <summary>
+        /// The registered key that a given key stands for, or null if none fits or several fit equally well.
+        /// </summary>
+        private string FindTagKey(string givenKey)
+        {
+            // An exact key always wins over one that is only similar.
+            if (this.tagItems.ContainsKey(givenKey))
+            {
+                return givenKey;
+            }
+            string compactKey = this.RemoveWhiteSpace(givenKey);
+            if (!this.looseKeys.TryGetValue(compactKey, out List<string> keys))
+            {
+                return null;
+            }
+            if (keys.Count > 1)
+            {
+                // Several keys differ only in case or spaces: the one with the same letters is meant.
+                keys = keys.Where(key => this.RemoveWhiteSpace(key) == compactKey).ToList();
+            }
+            return keys.Count == 1 ? keys[0] : null;
+        }
+
+        private string RemoveWhiteSpace(string key)
+        {
+            return new string(key.Where(val => !char.IsWhiteSpace(val)).ToArray());
         }
 
         /// <summary>
@@ -107,8 +160,22 @@
             if (!items.ContainsKey(key))
             {
                 items.Add(key, new TagFormatting.TagMarkupItem(tag));
+                this.RegisterLooseKey(key);
             }
             return items[key];
+        }
+
+        /// <summary>
+        /// Notes the key under its form without spaces, where FindTagKey looks for altered keys.
+        /// </summary>
+        private void RegisterLooseKey(string key)
+        {
+            string compactKey = this.RemoveWhiteSpace(key);
+            if (!this.looseKeys.ContainsKey(compactKey))
+            {
+                this.looseKeys.Add(compactKey, new List<string>());
+            }
+            this.looseKeys[compactKey].Add(key);
         }
 
         /// <summary>
@@ -168,5 +235,10 @@
         private readonly Segment sourceSegment;
 
         private Dictionary<string, TagFormatting.TagMarkupItem> tagItems;
+
+        // The keys of tagItems by their form without spaces, compared without regard to case.
+        // Keys that are the same in this form share an entry; tagItems itself stays exact, so
+        // that such tags remain separate items.
+        private readonly Dictionary<string, List<string>> looseKeys;
     }
 }
